The contracts for the root node presenter and the ordinary tree node presenter each declare the same operations for adding a child node and for expanding and collapsing, but the two are unrelated beyond the basic contract. Code that adds a child or toggles expansion therefore cannot be written once for both kinds, and the two lists can drift apart. We want these shared operations stated in one place that both kinds satisfy, with the ordinary node's contract showing only what it has extra, clearly grouped. Existing presenters and states must keep compiling, with every operation keeping its name and signature.

The two contracts that sit on top of IBaseTreeNodeViewPresenterActions overlap heavily. IRootTreeNodeViewPresenterActions declares ShowModalAddingView, NotifyEventNewChildNodeAdded, ShowAddingError, LogAddingError, Expand, Collapse, IsFocusedNodeExpanded, SetNodeHasChildren and LastAddedObjectId. ITreeNodeViewPresenterActions declares the same nine members again, with the same types, and then adds editing and deletion. Everything the root can do, the ordinary node can do too, yet nothing in the type system says so.

That matters because state objects call presenters through these interfaces. The flow for adding a child is made of exactly the duplicated members: show the dialog, notify, or show and log the error. A state that performs this flow has to pick one of the two contracts. The base contract is not enough, because it has none of the nine, so the only ways out today are a second copy of the state or a cast.

A concrete input makes it plain. Take a helper that receives a presenter and calls ShowModalAddingView and then NotifyEventNewChildNodeAdded. If its parameter is IRootTreeNodeViewPresenterActions, passing a value typed as ITreeNodeViewPresenterActions does not compile, and the reverse fails as well. With the shared contract as the parameter type, both values convert implicitly and the helper body is the same for each.

There is a subtler consequence for anything that inherits both contracts. Calling Expand through such a type is ambiguous now, since two unrelated interfaces each declare a method called Expand with no parameters. Once the method has a single declaration that both reach by inheritance, lookup finds just that one and the call is well formed.

So I introduce IChildAddingTreeNodeViewPresenterActions, derived from IBaseTreeNodeViewPresenterActions, and move the nine members there. The root and ordinary contracts both derive from it. The name follows the pattern already in use, with the ability placed in front, so it reads naturally next to its neighbours and still ends in Actions like the rest.

The obvious alternative is to make ITreeNodeViewPresenterActions derive from IRootTreeNodeViewPresenterActions, since the root's member list is a subset of the other one. It saves a type, but it says that every ordinary node is a root node. A type test for the root contract would then succeed for ordinary presenters, and an overload taking the root contract would start accepting them. I prefer a neutral parent that makes no such claim.

Another option is to push the nine members down into the base contract. That would oblige every implementer of the base to supply them, including any presenter that never adds children, and it would break whichever of those exist. Keeping the extra layer leaves the demands on base-only implementers untouched.

I also consider separate contracts for editing and for deletion. I leave those alone, because only one of these interfaces has them, so nothing is duplicated, and ShowModalOptimisticConcurrencyView probably serves both flows, which makes a clean cut doubtful. The same restraint applies to expansion: Expand and Collapse appear in both kinds together with adding, so a third interface for them alone would bring no user that I can point to.

After the move the root contract has no members of its own. I keep it as an empty interface, because its name is what root presenters and root states are typed against, and removing it would force changes elsewhere for nothing. A short summary on it explains that the emptiness is deliberate, so nobody tidies it away later.

The grouping deserves attention while the members move. In both contracts Expand, Collapse and LastAddedObjectId sit inside a region titled Events, although they are not events, and in the root contract ShowAddingError and LogAddingError fall under the Notificators comment. In the shared contract I separate adding, its events and expansion, and reuse the Notificators, GUI and Logger comments. In the ordinary contract the deletion transaction members get their own region, and CollapseParent stands under node expansion as the one expansion operation specific to that kind.

Compatibility for implementers rests on how C# matches members. A public method implements an interface method by name and signature, wherever in the inherited interfaces it is declared. RootTreeNodeViewPresenter has public virtual Expand, Collapse and LogAddingError, and TreeNodeViewPresenter has public NotifyEventNewChildNodeAdded and IsFocusedNodeExpanded, so those still match. Callers holding either contract also still find the members by ordinary lookup through the parent.

Two things do behave differently. An explicit implementation written as IRootTreeNodeViewPresenterActions.Expand would no longer compile, because the qualifier must name the declaring interface; the presenters appear to use public members instead, but it still has to be checked for other implementers. Reflection also shifts: typeof(IRootTreeNodeViewPresenterActions).GetMethod("Expand") returns a method today and returns null afterwards, since reflection on an interface does not list inherited members. Assemblies that use these contracts should be rebuilt together.

The comment at the top speaks of three Actions interfaces and describes the root variant as the one that adds child adding. Both statements become wrong, so it has to speak of four and explain that a child adding set stands between the base and the two node kinds. The description of optimistic concurrency and deletion transaction dialogs for the ordinary variant stays true.

For tests, compilation does most of the work, but the relationship itself is worth pinning. One check asserts that the shared contract is assignable from both the root and the ordinary contract, and another that the root contract is not assignable from the ordinary one, which guards the reason for the neutral parent. A third can drive a fake of each kind through one helper typed to the shared contract and confirm that ShowModalAddingView and NotifyEventNewChildNodeAdded reach both.

@@ -1,8 +1,9 @@
 /*
- * Declares the contracts of a tree node presenter, split by who calls them. The three Actions
+ * Declares the contracts of a tree node presenter, split by who calls them. The four Actions
  * interfaces list the operations that state objects invoke on their presenter. The shared base set
- * covers loading child nodes, refreshing node data, command states and error reporting. A root
- * variant adds only child adding, and another variant also edits and deletes, with optimistic
+ * covers loading child nodes, refreshing node data, command states and error reporting. A child
+ * adding set extends it with adding and expansion, and both node kinds build on that set: the root
+ * variant takes it as it is, while the other variant also edits and deletes, with optimistic
  * concurrency and deletion transaction dialogs. IBaseTreeNodeViewPresenter is the outward face the
  * tree presenter uses to bind a node view by ViewType, collect node images, set the parent command
  * target and release observers on dispose.
@@ -92,35 +93,65 @@
         bool HasCurrentOperatorSystemAdministratorScope();
     }
 
-    public interface IRootTreeNodeViewPresenterActions : IBaseTreeNodeViewPresenterActions
-    {
-        #region Operations
+    /// <summary>
+    /// Operations shared by every node that can get new child nodes, the root node included.
+    /// Code that adds a child node, or expands and collapses a node, needs only this contract and
+    /// so works with IRootTreeNodeViewPresenterActions and ITreeNodeViewPresenterActions alike.
+    /// </summary>
+    public interface IChildAddingTreeNodeViewPresenterActions : IBaseTreeNodeViewPresenterActions
+    {
+        #region Child Adding
 
         AddViewDialogResult ShowModalAddingView();
 
-        #endregion
-
-        #region Events
+        /// <summary>
+        /// Id of the object that was added last.
+        /// </summary>
+        int LastAddedObjectId { get; }
+
+        #endregion
+
+        #region Child Adding Events
 
         // Notificators
         void NotifyEventNewChildNodeAdded();
+
+        // GUI
         void ShowAddingError();
+
+        // Logger
         void LogAddingError();
+
+        #endregion
+
+        #region Node Expansion
+
         void Expand();
         void Collapse();
 
         bool IsFocusedNodeExpanded();
         void SetNodeHasChildren();
 
-        int LastAddedObjectId { get;}
-        #endregion
-    }
-
-    public interface ITreeNodeViewPresenterActions : IBaseTreeNodeViewPresenterActions
+        #endregion
+    }
+
+    /// <summary>
+    /// Contract of the root node, which gets child nodes but is neither edited nor deleted.
+    /// It is empty on purpose: it keeps the root node a type of its own, so that an ordinary node
+    /// presenter is not accepted where a root node presenter is expected.
+    /// </summary>
+    public interface IRootTreeNodeViewPresenterActions : IChildAddingTreeNodeViewPresenterActions
+    {
+    }
+
+    /// <summary>
+    /// Contract of an ordinary node. Only editing, deletion and what depends on a parent node are
+    /// declared here; adding child nodes and expansion come from the shared contract.
+    /// </summary>
+    public interface ITreeNodeViewPresenterActions : IChildAddingTreeNodeViewPresenterActions
     {
         #region Operations
 
-        AddViewDialogResult ShowModalAddingView();
         AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage();
         EditViewDialogResult ShowModalEditingView();
         OptimisticConcurrencyViewDialogResult ShowModalOptimisticConcurrencyView();
@@ -132,36 +163,38 @@
         #region Events
 
         // Notificators
-        void NotifyEventNewChildNodeAdded();
         void NotifyEventNodeDataUpdated();
         void NotifyEventNodeDataDeleted();
         void NotifyViewUpdating();
 
         // GUI
-        void ShowAddingError();
         void ShowEditingError();
         void ShowDeletingError();
 
 
         // Logger
-        void LogAddingError();
         void LogEditingError();
         void LogDeletingError();
 
+        #endregion
+
+        #region Deleting Transaction
 
         DeletingTransactionExceptionViewDialogResult ShowDeleteTransactionExceptionView();
 
         void SetDeleteWithAutoUnlinkFlag(bool deleteWithAutoUnlink);
         void ShowUnlinkRelatedObjectError();
 
-
-        void Expand();
-        void Collapse();
+        #endregion
+
+        #region Node Expansion
+
+        /// <summary>
+        /// Declared here and not with Expand and Collapse in the shared contract, because a root
+        /// node has no parent node to collapse.
+        /// </summary>
         void CollapseParent();
 
-        bool IsFocusedNodeExpanded();
-        void SetNodeHasChildren();
-        int LastAddedObjectId { get; }
         #endregion
     }
 
